Text entry items in the menu only work with a hardware keyboard. On phones and tablets, tapping a Type item turns typing on, but no characters arrive. There is no Enter key to finish, so the item stays stuck in typing mode and the menu stays locked.

Type items should open the system on-screen keyboard on mobile, follow its text, and end when the player confirms. Cancelling should drop the edit. Mobile text should have the same 16-character limit as desktop. A text entry should also end cleanly when its item leaves the screen.

Today a Type item's whole typing life is spread over three spots. Clicked flips typingActive and, when it turns off, shows the trimmed text. Update then reads Input.inputString character by character while typingActive is true. It handles backspace, Enter or Return and a 16-character cap, saves the trimmed string every frame and redraws the blinking cursor. The only ways out of typing are a second click or an Enter or Return character in inputString.

The file already has a MobileInput property that lists iOS, Android, BlackBerry and WP8, but nothing uses it. On those platforms Input.inputString does not carry text from a soft keyboard, and nothing ever opens one. So on a touch device a click on a Type item sets typingActive, and through its setter the static TypingActive too. After that the loop gets no characters and no Enter. The menu code returns early when `!MenuShown || MenuItemObject.TypingActive`, so it probably ignores all menu input while the flag is up. If so, the second click that would end typing never reaches the item, and the player is stuck. The cause is that the input source is hard-wired to Input.inputString.

The fix that fits is to pick the input source when typing starts. On MobileInput platforms, BeginTyping opens a TouchScreenKeyboard seeded with the current typeString and keeps it in a field. Update reads that keyboard's text while it exists and keeps the existing inputString loop otherwise. The keyboard already does its own editing, including backspace and cursor moves, so there is nothing to translate character by character. Each frame typeString simply becomes keyboard.text. I considered feeding keyboard.text through the existing per-character loop, but that would mean diffing strings to fake backspaces, which is fragile and gains nothing.

Starting and ending a session now happen from several places. That covers a click, Enter on desktop, Done or Cancel on the touch keyboard, and the item leaving the screen. So I gather both into BeginTyping and EndTyping. EndTyping clears typingActive, closes the keyboard if one is open, trims typeString, saves it through MenuItems.WriteStr and shows the label without the cursor. Clicked just calls one or the other. The Enter branch of the desktop loop calls EndTyping and breaks, so characters after Enter in the same frame are still ignored.

Routing through EndTyping also fixes a small bug in the Enter branch. It calls typeString.Trim() and throws the result away, so the stored field is never trimmed. Saved data and the label were already trimmed at the point of use, so nothing visible changed. But the next session resumed with the untrimmed string, trailing spaces included. EndTyping assigns the trimmed value back to typeString.

The 16-character limit is a bare literal in the desktop loop. The touch keyboard has no such limit, so I move the number into a MAXTYPELENGTH constant. The desktop check uses it, and so does a cut on the mobile side. When keyboard.text is longer than the limit, I take the first MAXTYPELENGTH characters and write them back to keyboard.text, so the player sees the cut rather than a field that silently differs. Without this, the mobile path could store longer names than the desktop ever allows, and other code probably assumes the short length.

Cancel needs a decision. A touch keyboard reports wasCanceled when the player backs out, and the natural meaning is "discard this edit". But the per-frame save already wrote whatever was typed. So BeginTyping remembers typeString in typeStringBeforeEdit. When wasCanceled is seen, typeString goes back to that value and EndTyping saves it, overwriting the in-progress text. I check wasCanceled before done because a cancelled keyboard may also report done. The desktop path has no cancel key today, and I leave it that way.

For ending on mobile I look only at keyboard.done, not at keyboard.active. Right after Open, some platforms may not report the keyboard as active for a frame. Treating that as a dismissal could end the session at once. Done and wasCanceled are the keyboard's own answers and are safe to wait on.

The other leak is Disappear. It sets helpIconVisible to false and slides the item off with autoDestroy. If the item was typing, the object is destroyed with the static TypingActive still true and, on mobile, with the keyboard still open. That would block the next menu in the same way. Disappear now calls EndTyping first when typingActive is set, so the text is saved, the keyboard closes and the flag drops. I chose Disappear over OnDestroy because the item's text mesh may already be going away during OnDestroy, and EndTyping writes to the label.

The rest of Update stays close to what it was. After reading input, if typing is still on, it saves the trimmed text and draws the blinking cursor with the same Mathf.Repeat expression and markup strings. The old else branch that showed the trimmed label is gone, because every path that turns typing off now goes through EndTyping, which sets that label itself.

Take a desktop player with typeString "Bob " who presses Enter. Under the present lines typingActive goes false, the Trim result is discarded and typeString stays "Bob ". The saved value is "Bob" and the label reads "Name: Bob". Under the new lines the saved value and label are the same, and typeString itself is "Bob". On a phone with stored text "Bob", a tap today sets TypingActive and nothing else ever happens. With the change, the keyboard opens showing "Bob". If the player types "Bobby" and taps Done, "Bobby" is saved and the label reads "Name: Bobby". If the player pastes 20 characters, the keyboard and typeString are cut to the first 16. If the player cancels, "Bob" is written back.

A test should check several things. On mobile, starting typing opens a keyboard seeded with the current text. Done ends typing with the trimmed keyboard text saved and TypingActive false. Cancel restores and saves the pre-edit text. Text longer than the limit is cut to exactly MAXTYPELENGTH. Disappear during typing clears TypingActive. On desktop, Enter still ends typing, characters after it in the same frame are still ignored, and a fresh session no longer keeps trailing spaces. The top-of-file comment also gets a line noting that mobile Type fields edit in the system keyboard.

@@ -4,7 +4,8 @@
  * an Update item refreshes its label every frame, and a Disable item is tinted. Stored values go
  * through MenuItems.ReadVar/WriteVar and ReadStr/WriteStr. Init must run before the first Update,
  * because Update reads itemData. FadeIn, Disappear and UpdateText start coroutines that animate
- * position or text alpha.
+ * position or text alpha. On mobile devices a Type field edits its text in the system touch
+ * keyboard, since no key characters arrive through Input.inputString there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// Distance the item slides in local x when it fades in or disappears.
     /// </summary>
     const float FADEDIST = 20.0f;
+
+    /// <summary>
+    /// Longest text a Type item accepts, from desktop keys and the touch keyboard alike.
+    /// </summary>
+    const int MAXTYPELENGTH = 16;
 
     public MenuItemData itemData { get; private set; }
 
@@ -34,6 +40,15 @@
     bool typing = false;
     string typeString = null;
     string stringVar = null;
+
+    /// <summary>
+    /// System keyboard opened on touch devices while this item is typing, null otherwise.
+    /// </summary>
+    TouchScreenKeyboard keyboard = null;
+    /// <summary>
+    /// Text at the start of the current typing session, restored when the touch keyboard is cancelled.
+    /// </summary>
+    string typeStringBeforeEdit = null;
     
     /// <summary>
     /// Shared by all items. It mirrors whichever item last set typingActive.
@@ -83,15 +98,39 @@
         }
 
         if (itemData.action == MenuItemActions.Type) {
-            // A click toggles typing. When typing ends, the label shows the trimmed text without
-            // the cursor.
-            typingActive = !typingActive;
-
-
-            if (!typingActive) {
-                DisplayText = itemData.name + ": " + typeString.Trim();
-            }
-        }
+            // A click toggles typing. When typing ends, the text is trimmed and saved and the label
+            // shows it without the cursor.
+            if (typingActive) {
+                EndTyping();
+            }
+            else {
+                BeginTyping();
+            }
+        }
+    }
+
+    void BeginTyping() {
+        typingActive = true;
+        typeStringBeforeEdit = typeString;
+
+        if (MobileInput) {
+            // Touch devices deliver no characters through Input.inputString, so the text is
+            // edited in the system keyboard instead and read back every frame.
+            keyboard = TouchScreenKeyboard.Open(typeString, TouchScreenKeyboardType.Default, false, false, false);
+        }
+    }
+
+    void EndTyping() {
+        typingActive = false;
+
+        if (keyboard != null) {
+            keyboard.active = false;
+            keyboard = null;
+        }
+
+        typeString = typeString.Trim();
+        MenuItems.WriteStr(stringVar, typeString);
+        DisplayText = itemData.name + ": " + typeString;
     }
 
     void Awake() {
@@ -123,36 +162,63 @@
 
         //TYPING:
         if (typingActive) {
-            foreach (char oneChar in Input.inputString) {
-                if (oneChar == '\b') {
-                    // Backspace removes the last character. Mathf.Max keeps an empty string empty.
-                    typeString = typeString.Substring(0, Mathf.Max(0, typeString.Length - 1));
-                }
-                else if ((oneChar == '\n') || (oneChar == '\r')) {
-                    // Enter or Return ends typing, and break ignores any characters typed after it
-                    // in the same frame.
-                    typingActive = false;
-                    typeString.Trim();
-                    break;
-                }
-                else if (typeString.Length < 16){
-                    typeString += oneChar;
-                }
-            }
-
+            if (keyboard != null) {
+                ReadTouchKeyboard();
+            }
+            else {
+                ReadInputString();
+            }
+        }
+
+        if (typingActive) {
             // The trimmed text is saved every frame while typing, not only when typing ends.
             MenuItems.WriteStr(stringVar, typeString.Trim());
 
-            if (typingActive) {
-                // Mathf.Repeat over 0.5 s alternates between the two cursor markups every 0.25 s,
-                // which makes the cursor blink.
-                DisplayText = itemData.name + ": " + typeString + (((typingActive && Mathf.Repeat(Time.time, 0.5f) > 0.25f)) ? "^cFFF8|" : "^cFFF0|");
-            }
-            else {
-                DisplayText = itemData.name + ": " + typeString.Trim();
-            }
+            // Mathf.Repeat over 0.5 s alternates between the two cursor markups every 0.25 s,
+            // which makes the cursor blink.
+            DisplayText = itemData.name + ": " + typeString + (((typingActive && Mathf.Repeat(Time.time, 0.5f) > 0.25f)) ? "^cFFF8|" : "^cFFF0|");
         }
 	}
+
+    void ReadInputString() {
+        foreach (char oneChar in Input.inputString) {
+            if (oneChar == '\b') {
+                // Backspace removes the last character. Mathf.Max keeps an empty string empty.
+                typeString = typeString.Substring(0, Mathf.Max(0, typeString.Length - 1));
+            }
+            else if ((oneChar == '\n') || (oneChar == '\r')) {
+                // Enter or Return ends typing, and break ignores any characters typed after it
+                // in the same frame.
+                EndTyping();
+                break;
+            }
+            else if (typeString.Length < MAXTYPELENGTH){
+                typeString += oneChar;
+            }
+        }
+    }
+
+    void ReadTouchKeyboard() {
+        if (keyboard.wasCanceled) {
+            // Cancelling drops this session's changes, including those already saved while typing.
+            typeString = typeStringBeforeEdit;
+            EndTyping();
+            return;
+        }
+
+        string text = keyboard.text ?? string.Empty;
+        if (text.Length > MAXTYPELENGTH) {
+            // The system keyboard has no length limit, so the text is cut back and the keyboard
+            // shows the cut, keeping the same limit as on desktop.
+            text = text.Substring(0, MAXTYPELENGTH);
+            keyboard.text = text;
+        }
+        typeString = text;
+
+        if (keyboard.done) {
+            EndTyping();
+        }
+    }
 
     void GenerateSwitchText() {
         GetComponentInChildren<tk2dTextMesh>().text = itemData.name + ": " + (switchStatus ? "On" : "Off");
@@ -256,6 +322,11 @@
 
     public void Disappear() {
         helpIconVisible = false;
+        // An item that leaves while typing ends its session first, so the text is saved, the touch
+        // keyboard closes and TypingActive does not stay set after the item is gone.
+        if (typingActive) {
+            EndTyping();
+        }
         // Slides onward in the same direction as FadeIn, so an item leaves on the side opposite to
         // where it came in, and is then destroyed.
         StartCoroutine(Move(Vector3.right * FADEDIST * Mathf.Sign(-FadeDir), true));
